Several traffic tests check less than their names promise. The pooling test says traffic and coins go back to the pool for reuse, but only the AI car is actually reused; a coin is only shown to be hidden. The scoring test never checks that the score sound stays silent below 80, and the coin test never confirms the count past fifty. The police test would crash rather than fail cleanly if no police car appears, and the crash test never shows the race was still running before the crash or that a held throttle stays dead afterwards. Tighten these cases so each one proves what its name claims.

The pooling test hides an AI car and a coin through their hide triggers. For the car it goes a step further: it asks `pool.GetObject(ai.name, true)` for the same object back and checks that it is active again. It never checks that the reused car is back in `pool.carAIactive`, even though the earlier assertion shows that list is what tracks live traffic. The coin half stops at `Assert.False(coin.activeSelf)` and `Assert.DoesNotContain(coin, pool.coinactive)`. So the "for reuse" part of the test name is only proven for cars. A pool that dropped hidden coins, or that built a fresh one on every `GetCoin`, would pass.

I mirror the car pattern for the coin. `Assert.Same(coin, pool.GetCoin(coin.name, true))` requires the hidden coin itself to come back. The follow-up checks require it to be active again and listed in `pool.coinactive`. The car gets the matching `Assert.Contains`. I use `coin.name` rather than the literal "Coin" the other tests pass. That matches how the car is fetched by `ai.name`, and it asks for exactly this coin's pool key. It probably relies on `GetCoin` returning the object the same way `GetObject` does, which still has to be checked against the pool.

In the scoring test, the sub-80 case only asserts that the score text is empty. The `AudioSource` on `TriggerScore` is checked once, at the end, for `isPlaying`. If the sound fired on every pass regardless of speed, that final assertion would still hold. Take speed 79.9 followed by an exit of `TriggerScore`. Today that pass requires only "txtScore: \n". With the new checks it also requires `GameMgr.Instance.score` to be 0 and the source not to be playing. At speed 80 the text "txtScore: 5" is now backed by `GameMgr.Instance.score` equal to 5.

I fetch the `AudioSource` once into a local so both the silent and playing checks read the same component. This is reordering, not loosening: the original `isPlaying` assertion stays as it was.

The coin test raises `GameMgr.Instance.coins` to 50 and collects one more coin. It then looks only at `car.MaxSpeed`. Nothing confirms that the coin was counted on top of the preset value, or that the collected coin left `coinactive` as it did the first time. A bug that reset the count or double-counted could still reach 175 depending on the threshold logic. So after that collection I assert that `coins` is 51, that the display reads "txtCoins: 51", and that `coinactive` is empty again. These follow directly from the first half of the same test, where one coin from zero gives "txtCoins: 1" and an empty list.

In the police test, `GameObject.FindWithTag("Police")` after `run 150` is dereferenced straight away. If spawning regressed, the test would die with a null reference and no useful message. `Assert.NotNull(police)` turns that into a real assertion. The final check, `Assert.True(... < gap)`, reports only "false" on failure. I keep the strict comparison, because moving to `InRange` would make it inclusive and so looser. I move the new distance into a local and add a failure message that carries both numbers.

I also assert that the distance is still positive. "Drive after the player" means the police stays behind, not that it jumps past. With a gap of about 30 to 35 and only 10 frames of braking, a pass would mean the follow logic is broken.

The crash test runs "press btnThrottleW", "run 100" and "enter Player AI" in one call, then checks `over`. A game that was already over before the collision would pass just the same. I split the call so `Assert.False(GameMgr.Instance.over)` sits between the driving and the collision.

After the second trigger sequence the test checks only score and coins. The throttle is still pressed at that point, since it is never released. So I also assert that `car.CurrentSpeed` is still 0 and that `over` is still true. That is what "ends the race" should mean while input is held. Without it, a car that accelerated again after the crash would go unnoticed until the time-scale check 60 frames later, if at all.

None of these cases drops or relaxes an existing assertion. Every original check keeps its value and position relative to the action it follows. The only structural changes are splitting one `Run` call into two and pulling two expressions into locals. Both keep the same order of commands, so the simulated frames are unchanged.

@@ -16,11 +16,15 @@
 		Assert.DoesNotContain(ai, pool.carAIactive);
 		Assert.Same(ai, pool.GetObject(ai.name, true));
 		Assert.True(ai.activeSelf);
+		Assert.Contains(ai, pool.carAIactive);
 
 		GameObject coin = pool.coinactive[0];
 		Run("enter TriggerHideCoin Coin");
 		Assert.False(coin.activeSelf);
 		Assert.DoesNotContain(coin, pool.coinactive);
+		Assert.Same(coin, pool.GetCoin(coin.name, true));
+		Assert.True(coin.activeSelf);
+		Assert.Contains(coin, pool.coinactive);
 	}
 
 	[Fact]
@@ -30,9 +34,13 @@
 		PoolManager.Instance.GetObject("CarAI0", true);
 		car.CurrentSpeed = 79.9f;
 		Assert.Contains("txtScore: \n", Run("run 1", "exit TriggerScore AI", "show").Replace("\r", ""));
+		AudioSource scoreSound = GameObject.Find("TriggerScore").GetComponent<AudioSource>();
+		Assert.Equal(0, GameMgr.Instance.score);
+		Assert.False(scoreSound.isPlaying);
 		car.CurrentSpeed = 80;
 		Assert.Contains("txtScore: 5", Run("run 1", "exit TriggerScore AI", "show"));
-		Assert.True(GameObject.Find("TriggerScore").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(5, GameMgr.Instance.score);
+		Assert.True(scoreSound.isPlaying);
 	}
 
 	[Fact]
@@ -47,6 +55,9 @@
 		PoolManager.Instance.GetCoin("Coin", true);
 		Run("enter Player Coin");
 		Assert.Equal(175, car.MaxSpeed);
+		Assert.Equal(51, GameMgr.Instance.coins);
+		Assert.Contains("txtCoins: 51", Run("show"));
+		Assert.Empty(PoolManager.Instance.coinactive);
 	}
 
 	[Fact]
@@ -57,10 +68,13 @@
 		Assert.Null(GameObject.FindWithTag("Police"));
 		Run("run 150");
 		GameObject police = GameObject.FindWithTag("Police");
+		Assert.NotNull(police);
 		float gap = car.transform.position.z - police.transform.position.z;
 		Assert.InRange(gap, 30, 35);
 		Run("release btnThrottleW", "press btnBrakeW", "run 10");
-		Assert.True(car.transform.position.z - police.transform.position.z < gap);
+		float closing = car.transform.position.z - police.transform.position.z;
+		Assert.True(closing < gap, $"police did not close in: {closing} >= {gap}");
+		Assert.True(closing > 0, $"police passed the player: {closing}");
 	}
 
 	[Fact]
@@ -69,10 +83,14 @@
 		LineCarControl car = Race();
 		PoolManager.Instance.GetObject("CarAI0", true);
 		GameMgr.Instance.coins = 10;
-		Run("press btnThrottleW", "run 100", "enter Player AI");
+		Run("press btnThrottleW", "run 100");
+		Assert.False(GameMgr.Instance.over);
+		Run("enter Player AI");
 		Assert.True(GameMgr.Instance.over);
 		Assert.Equal(0, car.CurrentSpeed);
 		Run("run 1", "exit TriggerScore AI", "enter Player AI");
+		Assert.True(GameMgr.Instance.over);
+		Assert.Equal(0, car.CurrentSpeed);
 		Assert.Equal(0, GameMgr.Instance.score);
 		Assert.Equal(50010, PlayerManager.Instance.player.coins);
 		Assert.Contains("imgCrashed: 1", Run("run 60", "show"));
